The drop wrapper's logic is tangled. The "FileContents" path gets the attachment names by calling the public GetData with the descriptor format, so it re-enters its own switch. The COM-versus-fallback decision is spread over two members. The helper looks up the COM interface again for every index, and it keeps asking later indices after one has already failed, even though the whole array is then thrown away. The two storage branches each copy their bytes into the stream separately. I want the same results with one clear path for names, for content and for the fallback.

Today `GetData` parses the descriptor inline under the "FileGroupDescriptor" and "FileGroupDescriptorW" cases. The "FileContents" case gets its names by calling `GetData("FileGroupDescriptor")` on itself, which sends it back through the switch only to reach code that lives a few lines above. Both the name parsing and the content gathering are the wrapper's core job. The content case depends on the name parsing, so it should call the parsing directly rather than going through the public format dispatcher. I will move the parsing into a private method that returns the names. Both descriptor cases will return its result, and the content case will call it directly. Callers keep getting the same `string[]` from either descriptor name.

Inside the parsing there are a few small repetitions worth folding. The record size `FileDescriptorHeader + MaxPath * charsize` is computed inside the start expression for every record. The choice of encoding and of byte span is made with a second `unicode ?` test, even though `MaxPath * 2` is simply `MaxPath * charsize` in the Unicode form. The NUL terminator is searched twice by `name.IndexOf('\0')` within one expression. I will pick the encoding once and compute the record size once. The span will be `MaxPath * charsize`, and the NUL index will be searched once, keeping the whole string when it is negative. Take the ANSI case with two records. The record size is 332, so the name of record 1 starts at 4 + 332 + 72 = 408 and spans 260 bytes. If that span holds "bb.pdf" followed by NULs, the index is 6 and the name is "bb.pdf", exactly as before. In the Unicode form the existing example still holds: record 1's name starts at 668 and spans 520 bytes.

The content side has a more real awkwardness. `GetContentFromCom(int index)` begins by casting `underlyingDataObject` to the COM `IDataObject` and returns null when the cast fails. The loop calls it once per index, so without the COM interface the cast is repeated for every attachment just to produce a row of nulls. Those nulls then trigger the fallback. Whether there is a COM object at all is a decision about the whole drop, not about one index. I will make the cast once in the "FileContents" case, pass the result into the helper as a parameter, and skip the loop entirely when it is null. The helper's doc comment changes accordingly, because it no longer handles the "drop has none" case.

I considered leaving the cast in the helper and only short-circuiting the loop. However, that would keep the null check in two places with two meanings. Passing the interface in makes the helper do one thing: ask one index and read one medium.

The loop also keeps going after a failure. Once any index returns null, `Array.IndexOf(contents, null) >= 0` is true and the whole array is replaced by what the wrapped object holds under "FileContents". Every stream fetched after the failure is therefore discarded, and every COM call for it is wasted. I will break out of the loop at the first null. Take a COM source with three attachments where index 1 cannot be given. The present code asks 0, 1 and 2 and then falls back. The new code asks 0 and 1 and then falls back. The returned array is the fallback in both cases.

One edge case decides how I write the fallback test. With zero records, `contents` is an empty array, `Array.IndexOf` returns -1, and the present code returns that empty array whether or not a COM object exists. If I replaced the index test with a "complete" flag that starts false when the COM interface is missing, an empty descriptor without COM would suddenly fall back and could throw on the cast of the held data. So I keep `Array.IndexOf(contents, null) >= 0` as the test. With no COM object and at least one name, the entries stay null and the test still sends it to the fallback, as before. With no names, it still returns the empty array.

In the helper, both storage branches end with the same `ms.Write(buffer, 0, buffer.Length)`. The `MemoryStream` is also created before it is known whether the medium kind is one the helper handles, which wastes it when the final branch returns null. I will declare the byte array before the branches and let each branch only fill it. The stream branch releases the raw pointer and the wrapper as it does now, and the global-memory branch unlocks the block as now. Any other kind still returns null. After the branches, a single `MemoryStream` receives the bytes and is rewound to position 0. I deliberately keep an expandable `MemoryStream` written from the buffer, rather than wrapping the array in a fixed one. Callers dispose and read the stream, and a fixed-size stream would change what a writing caller could do.

The header comment at the top says the content case "calls that first". That becomes inaccurate in spirit, and it should also say that a missing COM interface leads to the fallback, so I will reword it. The comment above the fallback will say that it is reached either without a COM object or when some index fails. The comments on the parsing move with it and stay true, including the 260-character rule and the Unicode example.

Nothing a caller sees changes apart from the number of COM requests made after a failure. The names for both descriptor formats are the same. The content array's length and streams are the same on the COM path, and the fallback result is the same. Other formats still forward through `underlyingDataObject.GetData(format)`. The overload taking `autoConvert` still routes through `GetData(format)`.

A test should pin down several things. Both descriptor names should return identical arrays from a Unicode-capable source. Names without a terminating NUL should be kept at full length. A non-COM source with two names should return the held streams. A non-COM source with a zero count should return an empty array rather than falling back. Ideally there would also be a fake COM source that fails at one index, checking that the result is the fallback array and that later indices are not requested.

@@ -1,8 +1,9 @@
 /*
  * Presents a mail client's drop of attachments as file names and in-memory streams, and leaves
  * every other format as the wrapped data object gives it. GetData parses the raw descriptor bytes
- * into names, and its "FileContents" case calls that first so that it asks GetContentFromCom for
- * one stream per name, by index. When any index fails over COM, the whole array is replaced by
+ * into names, and its "FileContents" case reads the same names first so that it asks
+ * GetContentFromCom for one stream per name, by index. When any index fails over COM, or the
+ * wrapped object offers no COM data interface, the whole array is replaced by
  * what the wrapped object holds under "FileContents". Every other member forwards to the wrapped
  * object.
  */
@@ -45,41 +46,25 @@
                 case "FileGroupDescriptor":
                 case "FileGroupDescriptorW":
                     {
-                        // The Unicode form is read whenever it is offered, whichever of the two
-                        // names was asked for, so both names give the same array.
-                        bool unicode = underlyingDataObject.GetDataPresent("FileGroupDescriptorW");
-                        MemoryStream descriptor = (MemoryStream)underlyingDataObject.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor");
-                        byte[] bytes = descriptor.ToArray();
-                        // The first four bytes hold the record count; the records follow with no
-                        // gap.
-                        int count = BitConverter.ToInt32(bytes, 0);
-                        int charsize = unicode ? 2 : 1;
-                        string[] filenames = new string[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Skips the count, every earlier record and this record's header.
-                            // Example in the Unicode form: the name of record 1 starts at 4 + 592
-                            // + 72 = 668 and spans 520 bytes.
-                            int start = 4 + i * (FileDescriptorHeader + MaxPath * charsize) + FileDescriptorHeader;
-                            string name = unicode ? Encoding.Unicode.GetString(bytes, start, MaxPath * 2) : Encoding.Default.GetString(bytes, start, MaxPath);
-                            // The name ends at its first NUL; without one, all 260 characters are
-                            // kept.
-                            filenames[i] = name.Substring(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0'));
-                        }
-                        return filenames;
+                        return ReadFileNames();
                     }
                 case "FileContents":
                     {
-                        string[] filenames = (string[])GetData("FileGroupDescriptor");
+                        string[] filenames = ReadFileNames();
                         MemoryStream[] contents = new MemoryStream[filenames.Length];
-                        for (int i = 0; i < filenames.Length; i++)
+                        // The COM interface is looked up once for all indices. Without it every
+                        // entry stays null; once one index fails the rest are not asked, since
+                        // the fallback below replaces the whole array anyway.
+                        System.Runtime.InteropServices.ComTypes.IDataObject comDataObject = underlyingDataObject as System.Runtime.InteropServices.ComTypes.IDataObject;
+                        for (int i = 0; comDataObject != null && i < filenames.Length; i++)
                         {
-                            contents[i] = GetContentFromCom(i);
+                            contents[i] = GetContentFromCom(comDataObject, i);
+                            if (contents[i] == null) break;
                         }
                         if (Array.IndexOf(contents, null) >= 0)
                         {
-                            // No COM data object to ask per index: the streams are those the data
-                            // object holds under "FileContents".
+                            // No COM data object, or one that cannot give some index: the
+                            // streams are those the data object holds under "FileContents".
                             object held = underlyingDataObject.GetData("FileContents");
                             // The held data may be one stream or an array; a single stream is
                             // wrapped so that the result is an array either way.
@@ -92,15 +77,40 @@
         }
 
         /// <summary>
+        /// The names of the dropped attachments, parsed from the raw descriptor bytes. The Unicode
+        /// form is read whenever it is offered, so both descriptor names give the same array.
+        /// </summary>
+        string[] ReadFileNames()
+        {
+            bool unicode = underlyingDataObject.GetDataPresent("FileGroupDescriptorW");
+            MemoryStream descriptor = (MemoryStream)underlyingDataObject.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor");
+            byte[] bytes = descriptor.ToArray();
+            // The first four bytes hold the record count; the records follow with no gap.
+            int count = BitConverter.ToInt32(bytes, 0);
+            int charsize = unicode ? 2 : 1;
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            int recordSize = FileDescriptorHeader + MaxPath * charsize;
+            string[] filenames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Skips the count, every earlier record and this record's header.
+                // Example in the Unicode form: the name of record 1 starts at 4 + 592
+                // + 72 = 668 and spans 520 bytes.
+                int start = 4 + i * recordSize + FileDescriptorHeader;
+                string name = encoding.GetString(bytes, start, MaxPath * charsize);
+                // The name ends at its first NUL; without one, all 260 characters are kept.
+                int end = name.IndexOf('\0');
+                filenames[i] = end < 0 ? name : name.Substring(0, end);
+            }
+            return filenames;
+        }
+
+        /// <summary>
         /// The content of the attachment at index, asked from the COM data object of the drop;
-        /// null where the drop has none or it cannot give that index.
+        /// null where it cannot give that index.
         /// </summary>
-        MemoryStream GetContentFromCom(int index)
-        {
-            // The cast succeeds only when the wrapped object also implements the COM data
-            // interface; otherwise every index gives null and GetData uses the fallback.
-            System.Runtime.InteropServices.ComTypes.IDataObject comDataObject = underlyingDataObject as System.Runtime.InteropServices.ComTypes.IDataObject;
-            if (comDataObject == null) return null;
+        MemoryStream GetContentFromCom(System.Runtime.InteropServices.ComTypes.IDataObject comDataObject, int index)
+        {
             try
             {
                 FORMATETC format = new FORMATETC();
@@ -114,7 +124,8 @@
                 format.tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL;
                 STGMEDIUM medium;
                 comDataObject.GetData(ref format, out medium);
-                MemoryStream ms = new MemoryStream();
+                // Each branch only fills the buffer; the stream is built once below.
+                byte[] buffer;
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
                 {
                     IStream stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
@@ -125,9 +136,8 @@
                     stream.Stat(out stat, 0);
                     // Stat gives the stream's full size, which is read in one call into a buffer
                     // of that size.
-                    byte[] buffer = new byte[stat.cbSize];
+                    buffer = new byte[stat.cbSize];
                     stream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    ms.Write(buffer, 0, buffer.Length);
                     Marshal.ReleaseComObject(stream);
                 }
                 else if (medium.tymed == TYMED.TYMED_HGLOBAL)
@@ -135,15 +145,16 @@
                     IntPtr data = GlobalLock(medium.unionmember);
                     // GlobalLock gives the address of the memory block and GlobalSize its size in
                     // bytes; the block is unlocked once copied.
-                    byte[] buffer = new byte[(int)GlobalSize(medium.unionmember)];
+                    buffer = new byte[(int)GlobalSize(medium.unionmember)];
                     Marshal.Copy(data, buffer, 0, buffer.Length);
                     GlobalUnlock(medium.unionmember);
-                    ms.Write(buffer, 0, buffer.Length);
                 }
                 else
                 {
                     return null;
                 }
+                MemoryStream ms = new MemoryStream();
+                ms.Write(buffer, 0, buffer.Length);
                 // Rewound so that the caller reads from the first byte.
                 ms.Position = 0;
                 return ms;
